Session logs can only be listed in full: every file of one output part, across all schedules or for one schedule, whatever its age. Anyone asking what ran last night must read the whole history and sort it out themselves.

Let CreateProvider also take a start and an end time, in both its all-schedules and one-schedule forms. Only files last written from the start up to, but not including, the end should be listed, oldest first, with equal times ordered by path. Unspecified times count as local. A start after the end raises ArgumentException before any folder is created. Existing listings stay as they are.

A provider today is defined by two things: the folder it looks in and the extension it looks for. The public constructor passes "SessionLogs" and "*.log" with all subfolders included, and the two CreateProvider forms vary only the folder and the pattern. CreateReader and CreateEnumerator then hand the files they get straight to OutputLogReferenceReader. At no point does the age of a file play a role, so a listing is always the whole history of one part.

That becomes awkward as the folder grows, because the common question about session logs is about time: what ran last night, or what has finished since I last looked. A caller can answer it only by walking every reference and checking times outside this class. The listing also comes in whatever order the files were found, which for a search across all schedules need not follow time at all.

The natural place for the restriction is between the files and the reader. Both CreateReader and CreateEnumerator build an OutputLogReferenceReader from a set of files, so if both pass that set through the same selection step, the two ways of consuming a provider agree. Filtering in only one of them would be a trap, since the result would depend on whether someone used the reader or a foreach loop.

I considered filtering inside the reader instead. That would spread the rule into another type whose job is to turn files into references, and it could not easily order the results, because ordering needs the complete set first. The provider already holds the complete set, so both selection and ordering belong here. The search pattern is no help either, as a wildcard says nothing about time.

For the public surface I extend CreateProvider with two further forms, one for all schedules and one for a single schedule, each taking a start and an end. They call the existing forms for the folder and pattern and then attach the period to the new provider. This way the mapping from part to extension is not repeated, the treatment of unknown parts carries over, and the check that a schedule stays inside SessionLogs still applies through the form that already makes it.

The period itself is a small private class holding two UTC times, with one method that says whether a time falls inside. The provider keeps a reference to it, and null means no restriction. I prefer that to two nullable fields, which would permit a half-set state that means nothing. A caller who wants an open side can pass DateTime.MinValue or DateTime.MaxValue, and the comments on the new forms say so.

The end is exclusive on purpose. Someone who asks for consecutive nights, or polls with the previous end as the next start, then sees each unchanged file once and never twice at the seam. With both ends inclusive, a file written exactly on the boundary would appear in two listings. A start equal to the end is therefore a valid but empty period, not an error.

Comparison happens in UTC. The bounds go through ToUniversalTime, which leaves UTC values alone, converts local ones and treats unspecified ones as local, and the file side uses LastWriteTimeUtc. Comparing DateTime values of different kinds directly would silently compare clock readings and be wrong by the machine's offset. The extreme values are safe too, since ToUniversalTime clamps at the ends of the range and does not overflow.

A FileInfo keeps the times it first read until it is refreshed. A session that is still running keeps writing, and a provider may be held for a while, so I refresh each file before testing it. The cost is one extra look at the file system per file, paid only when a period is set. It also means the selection and the sort both work from the same stored value. A file deleted in the meantime reports the platform's documented date in 1601, so it drops out of any realistic period, though an open start would still include it.

Take three logs: Nightly/42.log last written on 1 March at 22:00 UTC, Nightly/43.log on 2 March at 05:00 and Weekly/7.log on 1 March at 23:15. Today CreateProvider(OutputLogPart.Log) yields all three in the order they are found. With a period from 1 March 22:00 to 2 March 06:00 UTC, the new form yields 42, then 7, then 43, because the sort runs across schedules. Moving the end to 05:00 drops 43, since the end is excluded, while 42 stays because it sits exactly on the start.

Two files can share a write time, particularly on file systems with coarse timestamps, and List.Sort is not stable. So the comparison falls back to an ordinal comparison of the full path, which makes the order repeatable. Without a period nothing is sorted or refreshed: the files are copied into a new array in the order given, so the existing forms and the public constructor yield what they yield now.

A reversed period, say from 2 March 06:00 to 1 March 22:00, is almost certainly swapped arguments, and returning an empty listing would hide the mistake. It raises ArgumentException. I build the period before asking for the provider, because the comment on the schedule form says the base constructor can create the folder, and a call rejected for its times should leave no empty folder behind.

One thing still has to be checked: the base class owns Files, and if it exposes that set to consumers in another way, they get the unrestricted files there. The restriction covers the reader and the enumerator, which are probably the only routes in use. The time tested is also that of the listed part's own file, so a run that starts before the period but finishes its log inside it counts as inside, which I think is what people expect of "last written".

Tests should set write times explicitly instead of relying on the clock. They should pin down the inclusive start and the exclusive end, the order across two schedules, the tie broken by path, and the same result from the enumerator and from CreateReader. They should also cover a local and a UTC bound denoting the same instant, the one-schedule form leaving out other schedules, and a reversed period throwing without creating the schedule's folder. The existing assertion that CreateProvider(OutputLogPart.Log) yields a single "run2" guards the unrestricted path.

@@ -2,7 +2,8 @@
  * Lists and locates session log files kept under SessionLogs in the base directory, with one
  * subfolder per schedule. Each part of a session output maps to a file extension (.log, .summary,
  * .error or .monitor). A provider searches either all subfolders or one schedule's folder for one
- * extension, yielding OutputLogReference items through OutputLogReferenceReader. Names passed in
+ * extension, optionally limited to files last written in a given period, yielding
+ * OutputLogReference items through OutputLogReferenceReader. Names passed in
  * are checked to resolve inside SessionLogs before the path is used.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class OutputLogReferenceProvider : AgentDirectoryReaderBase<OutputLogReference>
     {
+        // Null when files of any age are listed.
+        private WritePeriod _period;
+
         public OutputLogReferenceProvider()
             : base("SessionLogs", "*.log", SearchOption.AllDirectories)
         {
@@ -29,12 +33,38 @@
 
         public override IItemReader CreateReader()
         {
-            return new OutputLogReferenceReader(Files);
+            return new OutputLogReferenceReader(SelectFiles(Files));
         }
 
         protected override IEnumerator<OutputLogReference> CreateEnumerator(FileInfo[] files)
         {
-            return new OutputLogReferenceReader(files);
+            return new OutputLogReferenceReader(SelectFiles(files));
+        }
+
+        /// <summary>
+        /// Without a period the files pass through in the order given. With one, only the files last
+        /// written in it remain, oldest first.
+        /// </summary>
+        private FileInfo[] SelectFiles(IEnumerable<FileInfo> files)
+        {
+            List<FileInfo> selected = new List<FileInfo>(files);
+            if (_period != null)
+            {
+                foreach (FileInfo file in selected)
+                {
+                    // A FileInfo keeps the times it read first, while a running session still writes.
+                    file.Refresh();
+                }
+                selected.RemoveAll(file => !_period.Contains(file.LastWriteTimeUtc));
+                selected.Sort(CompareWriteTime);
+            }
+            return selected.ToArray();
+        }
+
+        private static int CompareWriteTime(FileInfo x, FileInfo y)
+        {
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
         }
 
 
@@ -84,6 +114,31 @@
         {
             string root = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A span of time held in UTC. The start belongs to it, the end does not, so adjoining
+        /// periods never share a file.
+        /// </summary>
+        private sealed class WritePeriod
+        {
+            private readonly DateTime _fromUtc;
+            private readonly DateTime _toUtc;
+
+            public WritePeriod(DateTime from, DateTime to)
+            {
+                _fromUtc = from.ToUniversalTime();
+                _toUtc = to.ToUniversalTime();
+                if (_fromUtc > _toUtc)
+                {
+                    throw new ArgumentException("The start of the period lies after its end.", "from");
+                }
+            }
+
+            public bool Contains(DateTime timeUtc)
+            {
+                return timeUtc >= _fromUtc && timeUtc < _toUtc;
+            }
         }
 
         /// <summary>
@@ -104,6 +159,19 @@
                 default:
                     return new OutputLogReferenceProvider("SessionLogs", "*.monitor");
             }
+        }
+
+        /// <summary>
+        /// Lists the part's files of every schedule last written from "from" up to, not including,
+        /// "to", oldest first. Times of unspecified kind count as local; DateTime.MinValue and
+        /// DateTime.MaxValue leave a side open.
+        /// </summary>
+        public static OutputLogReferenceProvider CreateProvider(OutputLogPart part, DateTime from, DateTime to)
+        {
+            WritePeriod period = new WritePeriod(from, to);
+            OutputLogReferenceProvider provider = CreateProvider(part);
+            provider._period = period;
+            return provider;
         }
 
         /// <summary>
@@ -132,5 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists one schedule's files for the part, limited to a period and ordered as in the form
+        /// for all schedules. A reversed period is rejected before the folder can be created.
+        /// </summary>
+        public static OutputLogReferenceProvider CreateProvider(string schedule, OutputLogPart part, DateTime from, DateTime to)
+        {
+            WritePeriod period = new WritePeriod(from, to);
+            OutputLogReferenceProvider provider = CreateProvider(schedule, part);
+            provider._period = period;
+            return provider;
+        }
+
     }
 }
